The info popup test clicks only the right button. It reaches the cancel path by calling CancelPressed directly. Nothing in it clicks the middle button, so that button's wiring is never exercised. It also never checks that the left button comes back after a two-text setup has hidden it. The test should click every popup button the way a player would, and check which callback each one fires and that the popup closes.

Today the info popup test runs two rounds. A four-text Setup hides the middle button, and clicking the right button moves the counters to (1, 0) and closes the popup. A two-text Setup labels the middle button "PopupButtonOK" and hides the left one. The test then calls CancelPressed itself, which gives (1, 1). BuildHome wires the middle and right buttons to ButtonPressed and the left one to CancelPressed. The middle button is never clicked, so a wrong or missing callback on it would go unnoticed. The left button is clicked elsewhere, through the quit popup, but never after a two-text setup has hidden it. If the popup failed to show it again, nothing would catch it.

I keep the existing rounds and their checks as they are, and add two rounds after the direct cancel. The first shows the popup, sets it up with only a title and a text, and asserts the middle button is active. It then clicks the middle button with UICamera.Click and expects (2, 1) with the popup closed. The second goes back to four texts. It asserts the left button is active again and the middle one is hidden, then clicks the left button and expects (2, 2) with the popup closed. Putting the new rounds after the existing ones means the existing expected tuples and their comments stay correct. Only the running totals in the new rounds carry on from (1, 1).

I considered a separate test for the buttons. But each boot is expensive, and this test already has the popup, the counters and the event subscriptions in place. Extending it keeps the (confirm, cancel) tuples as one running record of every button press. I also prefer a real click over calling ButtonPressed directly, because the point is to prove the wiring from BuildHome, not the handler.

The ordering matters as an edge case. The left button is hidden by the two-text round just before it, so the four-text round really tests that Setup re-activates it. It does not just find it still active from the first round. I keep a reference to the middle button and check it is hidden again in the four-text round. That is the mirror of the existing check for the first round. Each click is wrapped in Assert.True, as the right-button click already is, so a click on an inactive or disabled button fails loudly.

The BuildHome comment says the info popup test counts the two callbacks separately. I sharpen it to say that test clicks each of the three buttons, since that is now the contract the wiring must meet. No other code needs to change.

@@ -99,8 +99,8 @@
 			Screen<StoreBoxScreen>(home.Screens);
 			InfoPopupScreen popup = Screen<InfoPopupScreen>(home.Screens);
 			// The middle and right buttons both confirm through ButtonPressed, while the left one
-			// cancels through CancelPressed; the info popup test counts the two callbacks
-			// separately.
+			// cancels through CancelPressed; the info popup test clicks each of the three buttons
+			// and counts the two callbacks separately.
 			Wire(Get<GameObject>(popup, "_buttonMiddle"), popup.ButtonPressed);
 			Wire(Get<GameObject>(popup, "_buttonLeft"), popup.CancelPressed);
 			Wire(Get<GameObject>(popup, "_buttonRight"), popup.ButtonPressed);
@@ -293,6 +293,26 @@
 			popup.CancelPressed();
 			Assert.Equal((1, 1), (yes, no));
 			Assert.False(popup.gameObject.activeSelf);
+
+			popup.Show();
+			// Clicking the middle button of the two-text popup confirms, giving (2, 1), and
+			// closes the popup.
+			popup.Setup("Title", "Text");
+			GameObject middle = Get<GameObject>(popup, "_buttonMiddle");
+			Assert.True(middle.activeSelf);
+			Assert.True(UICamera.Click(middle));
+			Assert.Equal((2, 1), (yes, no));
+			Assert.False(popup.gameObject.activeSelf);
+
+			popup.Show();
+			// Going back to four texts shows the left button again after the two-text setup hid
+			// it, and hides the middle one. Clicking the left button cancels, giving (2, 2).
+			popup.Setup("Title", "Text", "Left", "Right");
+			GameObject left = Get<GameObject>(popup, "_buttonLeft");
+			Assert.True(left.activeSelf && !middle.activeSelf);
+			Assert.True(UICamera.Click(left));
+			Assert.Equal((2, 2), (yes, no));
+			Assert.False(popup.gameObject.activeSelf);
 			Boot.Quit();
 		}
 
